The Terminal write methods do not always tell the truth about what the hub did. DeleteAsync raises the deleted event even when the hub answers false, and for a Terminal without an Id it sends the delete first and throws afterwards. In all three write methods, an exception while raising the event hides a write that has already gone through, so AddAsync loses the new Guid. A deleted event should follow only a confirmed delete, a delete without an Id should fail before anything is sent, and a completed write should always return its result, with any event failure still traceable.

The three write methods share a shape: await the hub, raise an entity event on _entityEventStore, return what the hub gave back. That is sound as long as every step succeeds. The trouble is in what happens when one of them does not, because the caller's result and the event can then each say something different from what the hub actually did.

The clearest case is DeleteAsync. It stores the hub's answer in res and then raises EntityDeletedEvent without looking at it; the comment there even says that the event is raised whether res is true or false. The return value is a bool, so false probably means that the terminal was not deleted. Anything listening for deleted events, such as a list that drops the row, would then act on a delete that did not take place, while the direct caller is told the opposite.

The second problem in DeleteAsync is order. terminal.Id.Value is evaluated only while building the event, after the hub call has completed. A Terminal whose Id is null therefore goes to the hub, whatever the hub does with it happens, and only then does .Value throw InvalidOperationException. The caller sees a failure that looks local and harmless, although a request has already been sent.

The third problem is common to all three methods. Raise sits between the hub call and the return, so if it throws, the exception replaces the result. Whether Raise can throw depends on the event store, which I should still check; if it runs its listeners synchronously, any faulty listener is probably enough. For AddAsync this matters most, since the returned Guid is how the caller learns the new terminal's identity. SaveAsync picks add or update by whether the Id is set, so a user who tries again after such an error, with the Id still null, sends a second add and probably ends up with two terminals.

I treat these as one defect, since they break the same promise: an exception should mean the write was not confirmed, and a deleted event should mean the terminal is gone. Fixing only the false case in DeleteAsync would leave the same method able to report a successful delete as an error, so I want the rule to hold across every method that raises an event.

For DeleteAsync I read the Id into a local before calling the hub and raise the event only when res is true. Reading it early has a further benefit: the Terminal is an object the caller still holds while the call is awaited, so the event now carries the Id that was set when the delete was requested, not whatever the property holds later. I keep the plain .Value access, so a missing Id still produces InvalidOperationException, just before anything is sent. Quietly returning false there would be gentler, but it would turn a programming error into an ordinary refusal.

For the raise step I add one small private helper, RaiseAfterWrite, which runs the raise inside a try block and writes any exception to Trace together with the kind of event and the terminal's Guid. Three copies of the same try and catch would work too, but they would invite drift. Taking the raise as an Action lets each method keep building its own event exactly as it does now, and it avoids assuming anything about the parameter type that Raise declares.

Catching Exception broadly deserves a justification. The hub call is deliberately outside the helper, so connection and server errors still reach the caller as they do today. Inside the helper the write is already done and cannot be undone from this class, so throwing would only misinform. Swallowing silently would be wrong as well, because a listener that misses an event leaves stale data on screen, and that has to be diagnosable. Trace comes with the standard library, so the constructor keeps its two parameters. That matters because both the server client and the back office register this class for ITerminalService through dependency injection.

Take a Terminal with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for which the hub returns false. Under the present lines, an EntityDeletedEvent with that Guid is raised and the caller gets false. Under the new lines the caller still gets false and no event is raised. With true, the event and the result are the same as now. With Id null, the present lines call the hub and then throw; the new ones throw the same exception type with no hub call.

Now take AddAsync where the hub returns 7c9e6679-7425-40de-944b-e07fc1f90ae7 and Raise throws. At present the exception escapes and that Guid never reaches the caller. With the helper, the Guid is returned and the trace output holds an error naming the created event, the Guid and the exception. If Raise succeeds, the outcome is identical to today's. UpdateAsync behaves in the same way with its updated event.

A caller can notice three differences: no deleted event after a false answer, no exception when only the event failed, and no request for a delete without an Id. Code that relied on an event store exception coming out of these methods would no longer get it, but that is the purpose. The class comment and the note on _entityEventStore both describe when events are raised, so they need to state the new rule, and so do the comments within the methods.

Tests should use a fake hub and a fake event store. For DeleteAsync I would pin one event on true, none on false, and zero hub calls with InvalidOperationException when the Id is null. A further case changes the Id while the hub call is pending and expects the earlier value in the event. For each write method, a store that throws must leave the hub's result intact. Finally, a hub that throws must still surface its exception and raise nothing, so that the helper never grows to cover the hub call itself.

@@ -3,11 +3,14 @@
  * methods on _apiClient.Hub. Lookups by id or code declare a nullable result. Listing and paging
  * take optional search text and a TerminalFilter. First, last, next and previous lookups first
  * convert typed order criteria to SerializableOrderCriterion. AddAsync, UpdateAsync and
- * DeleteAsync each raise an entity event on the shared IEntityEventStore once their hub call
- * returns, and SaveAsync chooses add or update by whether the Id is set.
+ * DeleteAsync each raise an entity event on the shared IEntityEventStore once the hub has
+ * confirmed the write, so a delete that the hub answers with false raises none. A failure to
+ * raise an event is traced and does not fail a write that has already been made. SaveAsync
+ * chooses add or update by whether the Id is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Client.Interfaces;
@@ -26,7 +29,9 @@
         private readonly IApiClient _apiClient;
         /// <summary>
         /// Shared sink for created, updated and deleted Terminal events. Only the write methods use
-        /// it.
+        /// it, and only for writes that the hub has confirmed. They raise their events through
+        /// <see cref="RaiseAfterWrite"/>, so that an exception from the store cannot hide the result
+        /// of the write.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
 
@@ -99,16 +104,27 @@
         public async Task<Guid> AddAsync(Terminal terminal)
         {
             // The created event uses the Guid the hub returns and is raised only after the call
-            // succeeds. An exception from the hub skips the event.
+            // succeeds. An exception from the hub skips the event and reaches the caller.
             var id = await _apiClient.Hub.Terminal_AddAsync(terminal);
-            _entityEventStore.Raise(new EntityCreatedEvent<Terminal, Guid>(id));
+
+            // From here on the terminal is stored, so the caller must get its Guid. A caller left
+            // without it could save the same Terminal again with Id still null and add it twice.
+            RaiseAfterWrite(
+                () => _entityEventStore.Raise(new EntityCreatedEvent<Terminal, Guid>(id)),
+                "created",
+                id);
             return id;
         }
 
         public async Task<Guid> UpdateAsync(Terminal terminal)
         {
             var id = await _apiClient.Hub.Terminal_UpdateAsync(terminal);
-            _entityEventStore.Raise(new EntityUpdatedEvent<Terminal, Guid>(id));
+
+            // The update is stored at this point, whatever happens to its event.
+            RaiseAfterWrite(
+                () => _entityEventStore.Raise(new EntityUpdatedEvent<Terminal, Guid>(id)),
+                "updated",
+                id);
             return id;
         }
 
@@ -128,12 +144,42 @@
 
         public async Task<bool> DeleteAsync(Terminal terminal)
         {
+            // The Id is read before the hub call. Without one, .Value throws
+            // InvalidOperationException while nothing has been sent yet, and the event names the
+            // requested terminal even if the object is changed during the call.
+            Guid id = terminal.Id.Value;
             bool res = await _apiClient.Hub.Terminal_DeleteAsync(terminal);
-            // The event is raised whether res is true or false, but not if the hub call throws.
-            // terminal.Id must be non-null, or .Value throws InvalidOperationException after the
-            // hub call has run.
-            _entityEventStore.Raise(new EntityDeletedEvent<Terminal, Guid>(terminal.Id.Value));
+
+            // On false the hub has not confirmed the delete, so there is nothing to announce.
+            if (res)
+            {
+                RaiseAfterWrite(
+                    () => _entityEventStore.Raise(new EntityDeletedEvent<Terminal, Guid>(id)),
+                    "deleted",
+                    id);
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Raises the event for a write that the hub has already confirmed. The write cannot be
+        /// taken back from here, so an exception while raising is traced instead of thrown, and the
+        /// write method still returns the result of the hub.
+        /// </summary>
+        /// <param name="raise">Raises the event on the store. Must not contain the hub call.</param>
+        /// <param name="change">Kind of event, used in the trace message.</param>
+        /// <param name="id">Id of the written Terminal, used in the trace message.</param>
+        private static void RaiseAfterWrite(Action raise, string change, Guid id)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Raising the {change} event for Terminal {id} failed after the write: {ex}");
+            }
         }
     }
 }
